When the agent fails at startup in these tests, the helper that launches it keeps polling for the full 60 seconds even though the process is already gone. The failure then says only that a text was not found. Anything the agent wrote to its error stream is never read, and there is no sign of whether it crashed or was still running. Diagnosing a broken build or a bad embedded configuration therefore costs a minute per test and gives almost no clues. The helper should stop waiting as soon as the agent exits, and every failure should show its standard output, error output and exit state.

The helper `Arrancar` copies the test output folder to a temporary directory and appends the marker and the configuration to the executable. It then starts the agent with `--dry-run` and redirects only standard output into a `StringBuilder`. A loop polls every 100 ms until every expected text appears or until `limite`, 60 seconds ahead, passes. After that the helper unconditionally kills the process tree, waits for it, and runs `Assert.Contains(e, todo)` for each expected text.

That works when the agent behaves, but it gives little help when it does not. The loop condition ignores whether the process is still alive. If the agent throws during startup, for example because the embedded JSON cannot be parsed or a dependency failed to copy, the test sits idle until the timeout. Standard error is never redirected, so the exception text the runtime prints there is lost. The final assertion can only report that a substring was missing from stdout. It cannot say that the process had already ended or with which exit code.

The fix stays inside `Arrancar`. First, I redirect standard error with UTF-8 decoding, as stdout already is, and collect it in a second builder under its own lock through `ErrorDataReceived` and `BeginErrorReadLine`. I keep it separate from stdout on purpose. `salida` is what callers receive and search, for instance for `[WARN ]` and `máquina {id}`, and mixing stderr into it could make those checks pass for the wrong reason. Second, the loop also stops when `proceso.HasExited` is true. I record that fact before killing, and I call `Kill` only when the process is still running. Third, the per-text check becomes `Assert.True(todo.Contains(e), …)` with a message. The message names the missing text, says whether the agent ended on its own (with `ExitCode`) or was still running when cut off, and includes both stdout and stderr. The condition is the same ordinal `Contains` the wait loop already uses, so no check gets looser.

I considered a stricter assertion that the agent must never exit on its own during these tests. It is probably a long-running service in dry-run mode, since the helper kills it. But the current tests would still pass if it printed everything and then exited, and I don't want to add a requirement I can't confirm from these lines. Reporting the exit state gives the diagnostic value without the risk.

On ordering: when the process ends by itself, the last lines may still be in flight to the event handlers when the loop notices. `WaitForExit()` without a timeout waits for redirected streams to reach end of file, so `Texto()` and the error text are read only after that call. The assertion therefore sees everything the agent wrote. `ExitCode` is read only when the process exited on its own, after `WaitForExit`, so it is always available. There is a small race where the process exits between the `HasExited` check and `Kill`. On current .NET, killing an already-exited process does not throw, so that window is harmless.

Take the test without configuration as an example. Suppose a broken build makes the agent crash immediately with exit code 1 and a stack trace on stderr. Today the helper loops for 60 seconds and fails with "configuración por defecto" not found in an empty stdout. With the new helper, the loop ends within about 100 ms. The message says the text is missing, that the agent ended on its own with code 1, and shows the stack trace under the errors heading. When the agent runs normally, both existing tests behave as now: the loop ends once all texts appear, the still-running agent is killed, every check passes, and the returned `salida` is the same stdout-only text.

The comment on `Arrancar` describes when the wait ends, so I update it to mention the early stop and what a failure reports. The existing `[Fact]` methods stay untouched. They gain the faster failure and the richer messages through the helper alone.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Copia el agente a una carpeta temporal, le añade el marcador y la configuración, lo arranca con
-    /// --dry-run y lee su salida hasta ver todos los textos esperados (o 60 s).
+    /// --dry-run y lee su salida hasta ver todos los textos esperados, hasta que el agente termine por su
+    /// cuenta o durante 60 s como mucho. Si falta algún texto, el fallo muestra la salida estándar, la de
+    /// error y si el agente terminó solo (con su código de salida) o seguía en marcha al cortarlo.
     /// </summary>
     private static (string Dir, string Salida) Arrancar(string? config, params string[] esperados)
     {
@@ -46,20 +48,33 @@
         {
             StartInfo = new ProcessStartInfo(exe, "--dry-run")
             {
-                RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, WorkingDirectory = dir,
+                RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8,
+                WorkingDirectory = dir,
             },
         };
+        var error = new StringBuilder();
         proceso.OutputDataReceived += (_, e) => { lock (salida) salida.AppendLine(e.Data); };
+        proceso.ErrorDataReceived += (_, e) => { lock (error) error.AppendLine(e.Data); };
         proceso.Start();
         proceso.BeginOutputReadLine();
+        proceso.BeginErrorReadLine();
         var limite = DateTime.UtcNow.AddSeconds(60);
         string Texto() { lock (salida) return salida.ToString(); }
-        while (!esperados.All(Texto().Contains) && DateTime.UtcNow < limite) Thread.Sleep(100);
-        proceso.Kill(entireProcessTree: true);
+        while (!esperados.All(Texto().Contains) && !proceso.HasExited && DateTime.UtcNow < limite)
+            Thread.Sleep(100);
+        bool terminoSolo = proceso.HasExited;
+        if (!terminoSolo) proceso.Kill(entireProcessTree: true);
         proceso.WaitForExit();
 
         string todo = Texto();
-        foreach (string e in esperados) Assert.Contains(e, todo);
+        string textoError;
+        lock (error) textoError = error.ToString();
+        string estado = terminoSolo
+            ? $"El agente terminó por su cuenta con código {proceso.ExitCode}"
+            : "El agente seguía en marcha al cortarlo";
+        string detalle = $"{estado}.\nSalida:\n{todo}\nErrores:\n{textoError}";
+        foreach (string e in esperados) Assert.True(todo.Contains(e), $"Falta \"{e}\". {detalle}");
         return (dir, todo);
     }
 }
